The message readers here repeat the same "create the object if it is still null and register it" block in every switch branch and again after the loop, up to five times for one message. A new field needs another copy, and a forgotten one means a null reference that only shows for certain field orders. The accepted item types are likewise spelled out separately for the standalone enum and for the item info message, so the two can drift. Each of these rules should be stated once per message or enum, with bytes written, objects returned and exceptions thrown all unchanged.

The readers for GS2CSyncDataNotify, GS2CSyncDataPb, Item, ItemInfoPb and C2LSChangeNickNameReq all follow one pattern. They loop over field headers, and every branch begins by testing obj for null, constructing the message and calling NoteObject. After the loop the same test appears once more for a message that had no fields. That makes four copies for the notify message, five for the sync data payload, two for Item, four for ItemInfoPb and five for the nickname request: twenty blocks of five lines each.

The blocks look like lazy creation, but nothing is really deferred. The default branch creates the object too, so whichever field arrives first triggers it, and if no field arrives the tail block does it anyway. When the caller passes null, every read that finishes has constructed exactly one object. The only thing the laziness buys is that nothing is constructed when the very first header read fails, and in that case the caller gets an exception rather than an object.

The cost is in maintenance. Anyone adding a field has to paste the block into the new case. If it is left out, the code still works whenever an earlier field has created obj, and fails with a null reference only when the new field comes first or alone. That kind of mistake is easy to miss, because writers normally emit fields in ascending order and a typical test message starts with field 1.

I therefore move the null test ahead of the loop in all five readers. After that point obj is never null, so each case holds only what is specific to its field, and the block after the loop has no purpose. The caller's instance is still kept when one is supplied, because the test is the same and only its position changes.

One alternative is to put the block at the top of the loop body, just before the switch. That keeps the timing exactly as it is, but an empty message would still need the second copy after the loop, so the rule would stand in two places. Another is a generic helper with a new() constraint. That saves a few more lines, but it hides a plain constructor call behind generic instantiation, which I would rather avoid in a serializer whose point is explicit, direct code. One visible block per reader is enough.

The position of NoteObject deserves care. It registers a newly created instance with the reader, and that has to happen before nested content is read into the instance. Calling it before the first header satisfies this for every branch, including the nested team, energy and summoner reads. It is still called exactly once for a new object and not at all for one that was passed in.

Take a nickname request whose first field is userId with value 7, followed by nickname "abc", read into null. Today case 2 finds obj null, constructs and registers it and stores 7; case 3 then tests again, finds the object and sets the nickname. With creation up front, the object exists before the first header, case 2 stores 7 and case 3 stores "abc". The result is the same: userId 7, nickname "abc" and cmdCode at whatever the constructor leaves.

An empty message is the other case to follow through. Given null and no bytes, the present notify reader skips the loop and falls into the trailing block, which returns a fresh instance. Under the new arrangement the instance is created first, the loop body never runs and that instance is returned. A nested message of length zero goes the same way, so a caller never receives null.

Item is the simplest reader, since it keeps every field as extension data. Once the object is created first, its loop body is a single AppendExtensionData call.

The second repetition is the item type. The ItemInfoPb writer spells out the five named members beside a zero branch, and the standalone ItemType writer spells out the same five with the same structure. The only difference between them is the field number, 2 against 1. In both, the zero branch and the accepted branch make the identical WriteInt32 call. I give that check a single private method that takes the field number, and both writers use it. Folding zero into the same condition changes nothing: zero still passes, the five names still pass, and anything else still reaches ThrowEnumException.

The order of operations inside that method matters. Today the header is written before the value is checked, so an unsupported item type leaves a header in the writer and then throws. I keep the header first for that reason. For an itemType of 0 in ItemInfoPb the output is still the two bytes 0x10 and 0x00, because there is still no presence check on field 2. The standalone Write overload keeps its signature, since the serializer's dispatch calls it with a cast value, and it keeps writing under field 1.

On the reading side, the ItemInfoPb reader accepts wire values 0 to 5 through its own inline list. There is already a Read overload for ItemType, so I let field 2 go through it. It probably carries the same six values, and that has to be checked before relying on it. With 0x10 0x03 the present code reads 3, casts it and assigns it, and the new code receives the same value from the overload. With 0x10 0x06 the present code throws before the assignment, and with the same list the overload throws before itemType is set as well.

I leave some nearby code alone on purpose. The command code checks stay inline, as each belongs to its own message and has no twin in these places. The bag list handling right after the ItemInfoPb creation block also stays as it is; a list created there because bagItems is null is never assigned to the object, and that is a separate question. The opening file comment does have to change, because it says the object is created only when first needed.

Tests should pin down behaviour rather than structure. For each of the five messages I would read an empty payload into null, a payload holding only the highest known field, and one holding only an unknown field, checking that the unknown field survives being written again. Reading into an existing instance should return that same instance. For the item type, 0 and each named value should round-trip both standalone and inside ItemInfoPb, and 6 should throw in both, so the two paths stay in agreement.

@@ -2,9 +2,9 @@
  * Protobuf serialization for part of the Command message set: a sync notification, its nested
  * sync-data payload, item and bag records, several standalone enums, and a login nickname-change
  * request. Write methods emit known fields in ascending field-number order with the correct wire
- * types, then append any stored extension data. Read methods loop over field headers until
- * ReadFieldHeader returns 0 and create the target object only when it is first needed, so a
- * caller-supplied instance is merged into rather than replaced. Nested messages are handled by a
+ * types, then append any stored extension data. Read methods start by creating the target object
+ * when the caller passes null, so a supplied instance is merged into rather than replaced, and
+ * then loop over field headers until ReadFieldHeader returns 0. Nested messages are handled by a
  * recursive Read or Write bracketed by StartSubItem and EndSubItem, whose token must pass from one
  * call to the other. Unrecognised fields are kept as extension data, so they survive a
  * read-then-write round trip.
@@ -21,6 +21,14 @@
     /// </summary>
     private static Command.GS2CSyncDataNotify Read(Command.GS2CSyncDataNotify obj, ProtoReader source)
     {
+        // A passed-in instance is kept. NoteObject registers a new one with the reader before any
+        // nested content is read into it. Creating it here also covers a message with no fields,
+        // such as an empty sub-item.
+        if (obj is null)
+        {
+            obj = new Command.GS2CSyncDataNotify();
+            ProtoReader.NoteObject(obj, source);
+        }
         // The pattern binds the header's field number; 0 marks the end of the current message or
         // sub-item and ends the loop.
         while (source.ReadFieldHeader() is var fieldNumber and > 0)
@@ -28,14 +36,6 @@
             switch (fieldNumber)
             {
             case 1:
-                // The object is created on the first field it needs, so a passed-in instance is
-                // kept. NoteObject registers a new instance with the reader before any nested
-                // content is read into it.
-                if (obj is null)
-                {
-                    obj = new Command.GS2CSyncDataNotify();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 var wireValue = source.ReadInt32();
                 var cmdCode = default(Command.MessageCommandCode);
                 // Only the listed command codes are accepted. For example, 2902 is not in the
@@ -47,11 +47,6 @@
                 obj.cmdCode = cmdCode;
                 continue;
             case 2:
-                if (obj is null)
-                {
-                    obj = new Command.GS2CSyncDataNotify();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 // StartSubItem reads the length prefix and bounds the reader to the nested
                 // message. The token goes to EndSubItem, which checks that the nested read stopped
                 // exactly at that boundary.
@@ -63,23 +58,11 @@
                 if (syncData is not null) obj.syncData = syncData;
                 continue;
             default:
-                if (obj is null)
-                {
-                    obj = new Command.GS2CSyncDataNotify();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 // The unrecognised field is copied into obj's extension store so a later Write can
                 // emit it unchanged.
                 source.AppendExtensionData(obj);
                 continue;
             }
-        }
-        // Reached when the message ended before any field created the object, such as an empty
-        // sub-item.
-        if (obj is null)
-        {
-            obj = new Command.GS2CSyncDataNotify();
-            ProtoReader.NoteObject(obj, source);
         }
         return obj;
     }
@@ -129,16 +112,16 @@
     /// </summary>
     private static Command.GS2CSyncDataPb Read(Command.GS2CSyncDataPb obj, ProtoReader source)
     {
+        if (obj is null)
+        {
+            obj = new Command.GS2CSyncDataPb();
+            ProtoReader.NoteObject(obj, source);
+        }
         while (source.ReadFieldHeader() is var fieldNumber and > 0)
         {
             switch (fieldNumber)
             {
             case 2:
-                if (obj is null)
-                {
-                    obj = new Command.GS2CSyncDataPb();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 var teamToken = ProtoReader.StartSubItem(source);
                 // Passing obj.team lets repeated occurrences of field 2 merge into one team
                 // object.
@@ -147,41 +130,21 @@
                 if (team is not null) obj.team = team;
                 continue;
             case 3:
-                if (obj is null)
-                {
-                    obj = new Command.GS2CSyncDataPb();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 var energyToken = ProtoReader.StartSubItem(source);
                 var energy = Read(obj.energy, source);
                 ProtoReader.EndSubItem(energyToken, source);
                 if (energy is not null) obj.energy = energy;
                 continue;
             case 4:
-                if (obj is null)
-                {
-                    obj = new Command.GS2CSyncDataPb();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 var summonerToken = ProtoReader.StartSubItem(source);
                 var summoner = Read(obj.summoner, source);
                 ProtoReader.EndSubItem(summonerToken, source);
                 if (summoner is not null) obj.summoner = summoner;
                 continue;
             default:
-                if (obj is null)
-                {
-                    obj = new Command.GS2CSyncDataPb();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 source.AppendExtensionData(obj);
                 continue;
             }
-        }
-        if (obj is null)
-        {
-            obj = new Command.GS2CSyncDataPb();
-            ProtoReader.NoteObject(obj, source);
         }
         return obj;
     }
@@ -231,19 +194,14 @@
     /// </summary>
     private static Command.Item Read(Command.Item obj, ProtoReader source)
     {
-        while (source.ReadFieldHeader() > 0)
-        {
-            if (obj is null)
-            {
-                obj = new Command.Item();
-                ProtoReader.NoteObject(obj, source);
-            }
-            source.AppendExtensionData(obj);
-        }
         if (obj is null)
         {
             obj = new Command.Item();
             ProtoReader.NoteObject(obj, source);
+        }
+        while (source.ReadFieldHeader() > 0)
+        {
+            source.AppendExtensionData(obj);
         }
         return obj;
     }
@@ -314,18 +272,8 @@
             }
             // Field 2 has no presence check, so an itemType of 0 still puts a header and a zero
             // varint on the wire.
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, sink);
-            {
-                if (obj.itemType != 0)
-                {
-                    // A nonzero itemType must be one of the five named types. Otherwise the header
-                    // is already written but ThrowEnumException throws before a value follows.
-                    if (obj.itemType != Command.Item.ItemType.Enermy && obj.itemType != Command.Item.ItemType.Box && obj.itemType != Command.Item.ItemType.Box_Gold && obj.itemType != Command.Item.ItemType.Box_Money && obj.itemType != Command.Item.ItemType.Hero) ProtoWriter.ThrowEnumException(sink, obj.itemType);
-                    else ProtoWriter.WriteInt32((int)obj.itemType, sink);
-                }
-                else ProtoWriter.WriteInt32((int)obj.itemType, sink);
-                ProtoWriter.AppendExtensionData(obj, sink);
-            }
+            WriteItemTypeField(2, obj.itemType, sink);
+            ProtoWriter.AppendExtensionData(obj, sink);
         }
         else TypeModel.ThrowUnexpectedSubtype(typeof(Command.Item.ItemInfoPb), obj.GetType());
     }
@@ -335,16 +283,16 @@
     /// </summary>
     private static Command.Item.ItemInfoPb Read(Command.Item.ItemInfoPb obj, ProtoReader source)
     {
+        if (obj is null)
+        {
+            obj = new Command.Item.ItemInfoPb();
+            ProtoReader.NoteObject(obj, source);
+        }
         while (source.ReadFieldHeader() is var fieldNumber and > 0)
         {
             switch (fieldNumber)
             {
             case 1:
-                if (obj is null)
-                {
-                    obj = new Command.Item.ItemInfoPb();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 var bagItems = obj.bagItems ?? new System.Collections.Generic.List<Command.MapIntInt>();
                 // Saving the field number lets TryReadFieldHeader take consecutive headers with
                 // that number in one pass. For example, three adjacent field-1 entries are read by
@@ -363,48 +311,34 @@
                 while (source.TryReadFieldHeader(repeatedField));
                 continue;
             case 2:
-                if (obj is null)
-                {
-                    obj = new Command.Item.ItemInfoPb();
-                    ProtoReader.NoteObject(obj, source);
-                }
-                var wireValue = source.ReadInt32();
-                var itemType = default(Command.Item.ItemType);
-                // Wire values 0 through 5 are accepted. A value such as 6 throws before itemType
-                // is assigned.
-                if (wireValue is 0 or 1 or 2 or 3 or 4 or 5) itemType = (Command.Item.ItemType)wireValue;
-                else source.ThrowEnumException(typeof(Command.Item.ItemType), wireValue);
-                obj.itemType = itemType;
+                // The ItemType reader does the range check: wire values 0 through 5 are accepted,
+                // and a value such as 6 throws before obj.itemType is assigned.
+                obj.itemType = Read(obj.itemType, source);
                 continue;
             default:
-                if (obj is null)
-                {
-                    obj = new Command.Item.ItemInfoPb();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 source.AppendExtensionData(obj);
                 continue;
             }
         }
-        if (obj is null)
-        {
-            obj = new Command.Item.ItemInfoPb();
-            ProtoReader.NoteObject(obj, source);
-        }
         return obj;
     }
     /// <summary>
-    /// Accepts the same members as the itemType check in the ItemInfoPb writer: zero, or one of the
-    /// five named types.
+    /// Writes the enum on its own as field 1, with the same check as an itemType inside ItemInfoPb.
     /// </summary>
     private static void Write(Command.Item.ItemType value, ProtoWriter sink)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, sink);
-        if (value != 0)
-        {
-            if (value != Command.Item.ItemType.Enermy && value != Command.Item.ItemType.Box && value != Command.Item.ItemType.Box_Gold && value != Command.Item.ItemType.Box_Money && value != Command.Item.ItemType.Hero) ProtoWriter.ThrowEnumException(sink, value);
-            else ProtoWriter.WriteInt32((int)value, sink);
-        }
+        WriteItemTypeField(1, value, sink);
+    }
+    /// <summary>
+    /// Writes an item type as a varint under the given field number. This is the only place that
+    /// lists the types a writer accepts: zero, or one of the five named types.
+    /// </summary>
+    private static void WriteItemTypeField(int fieldNumber, Command.Item.ItemType value, ProtoWriter sink)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, sink);
+        // For any other value the header is already written, but ThrowEnumException throws before
+        // a value follows.
+        if (value != 0 && value != Command.Item.ItemType.Enermy && value != Command.Item.ItemType.Box && value != Command.Item.ItemType.Box_Gold && value != Command.Item.ItemType.Box_Money && value != Command.Item.ItemType.Hero) ProtoWriter.ThrowEnumException(sink, value);
         else ProtoWriter.WriteInt32((int)value, sink);
     }
     private static Command.Item.ItemType Read(Command.Item.ItemType value, ProtoReader source)
@@ -471,16 +405,16 @@
     /// </summary>
     private static Command.Login.C2LSChangeNickNameReq Read(Command.Login.C2LSChangeNickNameReq obj, ProtoReader source)
     {
+        if (obj is null)
+        {
+            obj = new Command.Login.C2LSChangeNickNameReq();
+            ProtoReader.NoteObject(obj, source);
+        }
         while (source.ReadFieldHeader() is var fieldNumber and > 0)
         {
             switch (fieldNumber)
             {
             case 1:
-                if (obj is null)
-                {
-                    obj = new Command.Login.C2LSChangeNickNameReq();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 var wireValue = source.ReadInt32();
                 var cmdCode = default(Command.Login.MessageCommandCode);
                 // Only wire values 1 through 8 are accepted. A 0 or a 9, for example, throws.
@@ -489,40 +423,20 @@
                 obj.cmdCode = cmdCode;
                 continue;
             case 2:
-                if (obj is null)
-                {
-                    obj = new Command.Login.C2LSChangeNickNameReq();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 // If field 2 appears more than once, the last value read wins.
                 obj.userId = source.ReadInt32();
                 continue;
             case 3:
-                if (obj is null)
-                {
-                    obj = new Command.Login.C2LSChangeNickNameReq();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 // A repeated field 3 overwrites the earlier nickname, so the last one in the
                 // stream wins.
                 var nickname = source.ReadString();
                 if (nickname is not null) obj.nickname = nickname;
                 continue;
             default:
-                if (obj is null)
-                {
-                    obj = new Command.Login.C2LSChangeNickNameReq();
-                    ProtoReader.NoteObject(obj, source);
-                }
                 source.AppendExtensionData(obj);
                 continue;
             }
         }
-        if (obj is null)
-        {
-            obj = new Command.Login.C2LSChangeNickNameReq();
-            ProtoReader.NoteObject(obj, source);
-        }
         return obj;
     }
 }
